When two items in the collection share a key, the map keeps only the first and forgets the other. Removing either one then drops the key, so a lookup misses even though an item with that key is still in the collection. Let whoever creates the map ask for better behaviour. Later items should wait in arrival order, the next one should take over when the mapped item goes, and removing a waiting item should leave the mapped one alone. In that mode, removing an item the map does not hold changes nothing. Maps created as today must behave exactly as they do now.

The map follows a collection in which nothing stops two items from having the same key. AddItemToMap handles that by keeping the existing entry: if the key is already there, the new item is dropped without a trace. RemoveItemFromMap then computes the key of the removed item and calls _map.Remove(key), whichever instance is mapped there. Each half is defensible alone, but together they let the index drift away from the collection it is meant to mirror.

Take items A and B, both with key 5, added in that order. After both arrive, key 5 maps to A and B is forgotten. If A is removed, the key goes, and TryGetItemByKey(5) returns false although B is still in the collection. If B is removed instead, the outcome is arguably worse: the key goes as well, and A, which was mapped all along and is still present, can no longer be found. Nothing repairs this until another item with key 5 is added.

The cause is lost information. Once B has been ignored, the map has no record that it exists, so at removal time it cannot tell whether anything should take A's place. Comparing instances on removal would fix only the second case, where B leaves and A should stay. The first case needs the later items to be remembered, so the core of the work is a second structure holding, per key, the items that arrived while the key was taken.

I could instead rescan the collection whenever a key is dropped and look for another item with the same key. That needs no extra memory, but every removal would cost a pass over all the items, and it would depend on whether the collection has already let go of the removed item when it raises ItemsRemoved, which would still have to be checked. Keeping the waiting items in a dictionary of lists avoids both concerns and makes the order of succession explicit.

This should be opt-in. The present removal is documented as working by key alone, and some collection may well rely on it, for example by reporting a removal with a fresh instance that carries the same key. I know of one place that creates the map, a factory passing just the collection and the key getter. So the two-argument constructor stays and delegates to a new one with keepShadowedItems set to false. In that case _shadowedItems stays null, removal takes the same _map.Remove(key) path as now, and a second item under a taken key is still ignored. The factory would need its own extension before its users could choose the new mode.

With the option on, the same example comes out right. A is mapped under 5 and B goes into the list for 5. Removing A finds that the mapped item equals the removed one, so B is written to _map[5] and leaves the list, and a lookup for 5 returns B. Removing B instead finds that the mapped item differs, so B is taken out of the list and A stays mapped. With a third item C behind B, removing A promotes B, and removing B after that promotes C.

Deciding which item is leaving needs a notion of sameness. I use EqualityComparer<TItem>.Default, because TItem is unconstrained and a reference comparison would never match for value types once they are boxed. List<TItem>.Remove uses the same default equality, so the mapped item and the waiting ones are judged by one rule. The consequence is that in this mode a removal reported with an object equal to nothing held under the key leaves the index untouched. That differs from the default mode, so the comments on the constructor and on the removal method have to say so.

I want one invariant on the new structure: a list exists only while its key is mapped, and it is never empty. It makes shadowed[0] safe during promotion and lets a missing list mean that nobody is waiting. Adding creates a list only when the key is already in _map, and removal discards a list as soon as its last item leaves. If a removal arrives for a key that is not mapped at all, there is no list either, and _map.Remove(key) simply does nothing.

Promotion overwrites the entry with one assignment rather than removing the key and adding it back. The comment on _map says lookups read it directly, and it would be odd for the key to vanish even briefly while a successor is ready. This is not a thread-safety promise, since neither dictionary is locked.

Two other places matter. The Cleared handler has to empty the waiting items too; otherwise an item from before the clear could be promoted later, after its key has been taken again. The constructor has to create _shadowedItems before it calls InitMap, because duplicates already in the collection at that moment should wait just like those that arrive through ItemsAdded. The header comment, which says flatly that later items are ignored, also needs the exception spelled out.

Tests should pin both modes. With two arguments, removing either A or B makes key 5 miss, as it does today. With the option on, they should cover removing the mapped item, removing a waiting one, succession through three items in arrival order, duplicates present at construction, and removing an unknown item that has a taken key. One more should clear the collection, add a new item D with key 5 and remove it again, expecting a miss rather than an old item coming back.

@@ -2,7 +2,9 @@
  * Maintains a dictionary index from key to item over an observable repository collection. The
  * index is seeded from a copy of the collection's current items at construction. After that it
  * follows the collection's added, removed and cleared events until it is disposed. When two items
- * share a key, the first one indexed stays and later ones are ignored.
+ * share a key, the first one indexed stays and later ones are ignored, unless the map is created
+ * to keep them. Then they wait in arrival order, and the next one takes over the key when the
+ * mapped item is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,31 @@
         /// Changed only by InitMap and the three event handlers; lookups read it directly.
         /// </summary>
         private Dictionary<TKey, TItem> _map;
+        /// <summary>
+        /// Items whose key was already taken when they arrived, per key in arrival order. Null
+        /// unless the map keeps them. A list exists only for a mapped key and is never empty.
+        /// </summary>
+        private readonly Dictionary<TKey, List<TItem>> _shadowedItems;
 
 
         public RepositoryItemByKeyMap(IRepositoryItems<TItem> items, Func<TItem, TKey> keyGetter)
+            : this(items, keyGetter, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepShadowedItems set, items that share a key with an earlier one are remembered
+        /// and succeed it on removal. Removed items are then matched by equality, not by key alone.
+        /// </summary>
+        public RepositoryItemByKeyMap(IRepositoryItems<TItem> items, Func<TItem, TKey> keyGetter, bool keepShadowedItems)
         {
             _items = items;
             _keyGetter = keyGetter;
+            // Must be in place before InitMap, which may already meet items that share a key.
+            if (keepShadowedItems)
+            {
+                _shadowedItems = new Dictionary<TKey, List<TItem>>();
+            }
             InitMap();
             _items.ItemsAdded += OnSourceCollectionItemsAdded;
             _items.ItemsRemoved += OnSourceCollectionItemsRemoved;
@@ -34,6 +55,7 @@
         private void OnSourceCollectionItemsCleared()
         {
             _map.Clear();
+            _shadowedItems?.Clear();
         }
 
         private void OnSourceCollectionItemsRemoved(IEnumerable<TItem> removedItems)
@@ -45,13 +67,40 @@
         }
 
         /// <summary>
-        /// Removal works by key alone, so whatever item is mapped under that key is dropped, even
-        /// if it is not the instance that was removed.
+        /// By default removal works by key alone, so whatever item is mapped under that key is
+        /// dropped, even if it is not the instance that was removed. When shadowed items are kept,
+        /// only an item equal to the removed one leaves, and the next in line takes a freed key.
         /// </summary>
         private void RemoveItemFromMap(TItem item)
         {
             var key = _keyGetter(item);
-            _map.Remove(key);
+            if (_shadowedItems == null)
+            {
+                _map.Remove(key);
+                return;
+            }
+
+            List<TItem> shadowed;
+            _shadowedItems.TryGetValue(key, out shadowed);
+            TItem mappedItem;
+            if (_map.TryGetValue(key, out mappedItem) && !EqualityComparer<TItem>.Default.Equals(mappedItem, item))
+            {
+                shadowed?.Remove(item);
+            }
+            else if (shadowed == null)
+            {
+                _map.Remove(key);
+            }
+            else
+            {
+                _map[key] = shadowed[0];
+                shadowed.RemoveAt(0);
+            }
+
+            if (shadowed != null && shadowed.Count == 0)
+            {
+                _shadowedItems.Remove(key);
+            }
         }
 
         private void OnSourceCollectionItemsAdded(IEnumerable<TItem> newItems)
@@ -76,10 +125,20 @@
         {
             var key = _keyGetter(item);
             // An existing key is kept. For example, adding two items that both have key 5 leaves
-            // the first one mapped.
+            // the first one mapped. The second waits behind it if shadowed items are kept.
             if (!_map.ContainsKey(key))
             {
                 _map[key] = item;
+            }
+            else if (_shadowedItems != null)
+            {
+                List<TItem> shadowed;
+                if (!_shadowedItems.TryGetValue(key, out shadowed))
+                {
+                    shadowed = new List<TItem>();
+                    _shadowedItems[key] = shadowed;
+                }
+                shadowed.Add(item);
             }
         }
         /// <summary>
